The Trade event lets a player trash up to two cards and gain a Silver for each. Its only test always trashes exactly two cards, so the "up to" part of the rule is never checked. Add coverage for trashing fewer cards: one card should give one Silver, no cards should give none and leave the hand untouched. Also check that the hand question allows picking nothing at all.

The current Trade test lays Estate, Curse and Gold in Alice's hand and answers the hand question with every card except Gold. It then checks that Gold alone remains, that two Silvers reach the discard pile and that Estate and Curse are in the trash. That covers the top of the rule, where the number of Silvers equals the number of trashed cards. It does not cover picking fewer than two. It also never looks at the question itself, so nothing shows that the choice actually permits zero cards. An implementation that forced exactly two picks, or always gained two Silvers, would still pass.

I want a parameterised case that repeats the same setup and varies how many cards are picked. A pair of separate facts would work too. But the setup and assertions differ only in one number, so a theory with that number as data reads better. The answer predicate `trashed > 0 && c is Estate` picks Estate when one card is to be trashed and nothing when none is. Gold stays in hand either way, so it does double duty as a guard against the wrong card going.

With trashed = 1 the hand should end with 2 cards. There should be 1 Silver in the discard pile and 1 card in the trash. With trashed = 0 the hand keeps all 3 cards, no Silver is gained and the trash stays empty. The existing two-card case already sets the initial expectations. It asserts exactly two Silvers, so the discard pile starts with none, and the trash starts empty. That means the counts in the new case can be compared directly against `trashed`. I count the trash with LINQ `Count()`, as the file already does on the discard pile, rather than relying on a property of the trash type.

In the existing test I also check the first question. It should be a `HandChooser` with a `Minimum` of 0, which is what makes "up to two" possible at all. The file already reads `Minimum` from a recorded question in the Save test, so this uses the same shape of access. It probably matches how Trade builds its choice. If it does not, the failure points straight at the rule this task is about.

One edge is how the harness treats a card predicate that matches nothing. It most likely returns an empty selection rather than no answer, and the zero case pins that down. An empty selection is a legal answer to an "up to" question, so Trade must gain no Silver for it. I leave the existing assertions of the two-card test untouched and only add to it.

@@ -161,12 +161,34 @@
 
             EventOf<Trade>(t).Bought(t.Alice);
 
+            // The hand question allows picking no card at all.
+            Assert.Equal(ChoiceType.HandChooser, t.Asked[0].ChoiceType);
+            Assert.Equal(0, t.Asked[0].Minimum);
             Assert.Equal("Gold", t.Alice.Hand.Single().Name);
             // One Silver is gained for each trashed card.
             Assert.Equal(2, t.Alice.DiscardPile.Count(c => c is Silver));
             Assert.Equal(new[] { "Estate", "Curse" }, t.Game.Table.Trash.Select(c => c.Name));
             // A trashed card no longer has an owner.
             Assert.Null(t.Game.Table.Trash[0].Owner);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TradeMayTrashFewerThanTwoCards(int trashed)
+        {
+            var t = NewGame();
+            t.Lay(t.Alice, DeckLocation.Hand, typeof(Estate), typeof(Curse), typeof(Gold));
+            // Only Estate is picked when one card is trashed; nothing is picked when none is.
+            t.AnswerCards(c => trashed > 0 && c is Estate);
+
+            EventOf<Trade>(t).Bought(t.Alice);
+
+            Assert.Equal(3 - trashed, t.Alice.Hand.Count);
+            Assert.Contains(t.Alice.Hand, c => c is Gold);
+            // Exactly one Silver is gained for each trashed card, and none when nothing is trashed.
+            Assert.Equal(trashed, t.Alice.DiscardPile.Count(c => c is Silver));
+            Assert.Equal(trashed, t.Game.Table.Trash.Count());
         }
 
         [Fact]
